In free mode, gift offers and active boosters get in each other's way. If the gift timer runs out during a drive or a booster, the offer is thrown away and the next one comes about 90 seconds later. An offer that is already on screen stays tappable while a booster runs. A booster gift earned at that moment (jetpack, missile or jacket) then starts on top of the drive or booster in progress.

Wanted: an offer that comes due during a booster should wait and appear once the booster ends. A booster gift earned during a booster should start only after the current one has ended. Skin gifts still apply at once.

The gift flow in free mode rests on two flags and one timer. GiftTimer counts down in Update only while giftPresented is false. When it drops below zero, Update resets it to 90 and calls PresentGift. PresentGift looks at boosterActive. If the flag is clear, it sets giftPresented, shows giftButton and rolls the gift. If the flag is set, it only writes giftPresented = false. The comment in Update admits what follows: the refused offer is simply retried 90 seconds later. The goat may leave the car a second after the refusal, but the player still waits the full interval for the next offer.

Take an example. GiftTimer falls below zero while the player drives a tractor, so boosterActive is true. Today GiftTimer becomes 90, PresentGift declines and nothing appears. The player exits a moment later and sees no gift for roughly another 90 seconds of play. With the change, the same moment rolls the offer and marks giftPresented, but leaves the button hidden. On the first Update after boosterActive clears, the button shows.

The opposite case is also unguarded. Once giftButton is on screen, nothing hides it when a booster or a drive starts afterwards. ApplyGift, which the rewarded-ad listener calls after the video, never checks boosterActive. It hides the button, clears giftPresented and jumps straight into JetPackButtonPress, MissileButtonPress or SucideJacketButtonPress. So a player can accept an offer while seated in a jeep and get a jetpack on top of the drive. The field documentation says driving and every booster share the single boosterActive flag. Two overlapping activities therefore probably end up fighting over it, and whichever finishes first clears it for both.

I want a single rule for the gift system: it never starts or offers a booster while another is running, and it never loses an offer because of one.

For the offer side, PresentGift becomes unconditional. It always sets giftPresented, sets the button's visibility to !boosterActive and calls SelectGift. Update gains a branch that runs while giftPresented is true and keeps giftButton.SetActive(!boosterActive) in step every frame. I considered two alternatives. One is to freeze GiftTimer while a booster is active. The other is to keep the refusal and shorten the retry. Both still leave an already visible button tappable in the middle of a drive, which is the more harmful case. Driving the visibility from boosterActive covers both timings in one place. It also needs no new code in CarDrive, CarExit or the booster handlers, where boosterActive is set and cleared today. Calling SetActive with an unchanged value every frame is cheap enough for one HUD button.

For the reward side, ApplyGift splits in two. It still hides the button first. Then, if Variables.currentGift is 0 to 2 (a booster) and boosterActive is true, it records a pending grant and returns. Otherwise it calls a new private method that holds the old body: it clears giftPresented and runs the unchanged switch. Update's free-mode branch checks the pending grant first. On the first frame where boosterActive is false, it clears the pending state and grants the gift.

I poll in Update rather than hooking each place that clears boosterActive. The missile booster sets the flag in this class, but it is probably cleared by the player controller when the flight ends. A hook would miss that case, while the poll catches it. Skin gifts, 3 to 7, change only materials, saved unlock flags and the properties panel and cannot clash with a booster, so they still apply at once.

giftPresented stays true while a grant is pending, and that is deliberate. If it were cleared, the gift timer would resume and could call SelectGift. SelectGift overwrites Variables.currentGift, so the held reward would turn into a different gift before being granted. Keeping giftPresented true until the grant keeps the timer stopped. When the pending branch runs, it fires before the presented branch in the same if-chain. That ordering stops Update from re-showing the button for a gift the player has already paid for with an ad. ApplyGift has already hidden it, and nothing turns it back on.

Here is a worked case for the reward side. An offer is showing, the player opens the gift menu and starts the explosive jacket from its pickup, then watches the ad. The listener calls ApplyGift with currentGift 0, the jetpack. Today the jetpack starts during the jacket countdown, and both countdowns write into the same sucideCountDown text. With the change, the button is hidden and the grant is held. When the jacket coroutine sets boosterActive back to false, the next frame fires the jetpack. If currentGift had been 4, GoatTextures(2) would run at once, skin 2 would be saved as unlocked and the properties panel would refresh, as today.

Start resets giftPresented, GiftTimer and boosterActive. I reset the pending flag there too, so the free-mode gift state is initialised in one place together with the other gift fields.

The whole pending mechanism lives in the free-mode branch of Update, so I checked whether career mode can reach it. The gift timer only runs in that branch, and PresentGift is only called from there. So in career mode giftPresented never becomes true, the button never appears, and the rewarded-ad path into ApplyGift should not carry a gift-button reward. A grant held in career mode would therefore not arise in practice.

The other edge is a booster that never clears boosterActive. The offer would then stay hidden and a booster grant would stay held. Today that case already suppresses every offer through the refusal in PresentGift, so nothing gets worse.

Several comments become false and need fixing. The header says the gift timer will not present a gift while boosterActive is set. The boosterActive documentation says PresentGift refuses a gift while it is true. The giftPresented documentation says the flag means "a gift button is showing", cleared by ApplyGift; now it spans from the roll to the grant, and the button is hidden during boosters. The comment in Update about retrying 90 seconds later also goes, because the 90 now only spaces one offer from the next.

Public names and signatures stay as they are. ApplyGift keeps its signature, since the ads listener calls it by name. boosterActive, carToDrive, timer, DrivingJeep and DrivingTractor keep their meaning. The town tests that check boosterActive around entering and leaving a tractor never touch the gift path, and the career drive timer is untouched.

A play test should pin three behaviours in free mode. First, drive a vehicle, force GiftTimer below zero and check that giftButton stays hidden while giftPresented is true. Then exit, and the button should appear within a frame of boosterActive clearing. Second, set Variables.currentGift to 0, set boosterActive, and call ApplyGift. The jetpack must not start, and the button must be hidden. After clearing boosterActive and letting a frame pass, the jetpack starts and giftPresented becomes false. Third, a skin gift under the same conditions should apply immediately and mark its texture unlocked.

@@ -4,8 +4,9 @@
  * ragdoll), while coroutines animate the XP bar, score counter, screen fades and countdowns. Awake
  * shows the loading image, and Start caches the player, camera and component references that most
  * later handlers dereference, so those handlers depend on Start having run. The boosterActive flag
- * is shared state: driving, boosters and attaching set it, and in free mode the gift timer in
- * Update will not present a gift while it is set. Entering and leaving a car each start a
+ * is shared state: driving, boosters and attaching set it, and in free mode an offered gift keeps
+ * its button hidden, and an earned booster gift is held back, while it is set. Entering and
+ * leaving a car each start a
  * one-second fade and defer the actual switch with Invoke until the screen is opaque.
  */
 using System.Collections;
@@ -78,8 +79,8 @@
     public SkinnedMeshRenderer GoatRenderer, jetpackGoatRenderer;
     Collider[] overlapSphereColliders;
     /// <summary>
-    /// Set by driving and every booster; Update reads it for the car popup and PresentGift refuses
-    /// to show a gift while it is true.
+    /// Set by driving and every booster; Update reads it for the car popup, keeps an offered gift's
+    /// button hidden while it is true and holds a booster gift back until it is false again.
     /// </summary>
     [HideInInspector]
     public bool boosterActive;
@@ -99,9 +100,15 @@
     /// </summary>
     float GiftTimer;
     /// <summary>
-    /// True while a gift button is showing; it stops the gift timer until ApplyGift clears it.
+    /// True from the moment an offer is rolled until the gift is granted; it stops the gift timer,
+    /// so the rolled gift cannot change, and the button is only shown while no booster is active.
     /// </summary>
     bool giftPresented;
+    /// <summary>
+    /// True when a booster gift was earned while another booster or a drive was running; Update
+    /// grants it on the first frame with boosterActive cleared.
+    /// </summary>
+    bool giftPending;
     int randomNumber;
     Rigidbody playerRigidbody;
     public Material[] GoatMaterial;
@@ -126,6 +133,7 @@
     {
         GiftTimer = 10;
         giftPresented = false;
+        giftPending = false;
         isXpBarAwarded = false;
         questPanelMoveIn = false;
         attachObjectToggle = false;
@@ -540,13 +548,29 @@
         }
         else
         {
-            if (!giftPresented)
+            if (giftPending)
+            {
+                // A booster gift earned during another booster or a drive waits here and fires
+                // on the first frame with nothing active, so two boosters never run at once.
+                if (!boosterActive)
+                {
+                    giftPending = false;
+                    GrantGift();
+                }
+            }
+            else if (giftPresented)
+            {
+                // An open offer survives boosters; its button is hidden while one is active and
+                // comes back as soon as it ends.
+                giftButton.SetActive(!boosterActive);
+            }
+            else
             {
                 GiftTimer -= Time.deltaTime;
                 if (GiftTimer < 0)
                 {
-                    // The timer is reset before PresentGift, so an offer refused while a booster
-                    // is active is simply retried 90 seconds later.
+                    // The next offer is due 90 seconds after this one; PresentGift rolls it even
+                    // during a booster and leaves its button hidden until the booster ends.
                     GiftTimer = 90;
                     PresentGift();
                 }
@@ -569,16 +593,11 @@
 
     void PresentGift()
     {
-        if (!boosterActive)
-        {
-            giftPresented = true;
-            giftButton.SetActive(true);
-            SelectGift();
-        }
-        else
-        {
-            giftPresented = false;
-        }
+        // The offer is always rolled so it is not lost to a booster; Update keeps the button in
+        // step with boosterActive while the offer stays open.
+        giftPresented = true;
+        giftButton.SetActive(!boosterActive);
+        SelectGift();
     }
 
     void SelectGift()
@@ -661,6 +680,20 @@
     public void ApplyGift()
     {
         giftButton.SetActive(false);
+        // A booster gift (0 to 2) earned while a booster or drive is already running would stack
+        // on top of it, so it is held until Update sees boosterActive cleared. giftPresented stays
+        // true meanwhile, which keeps the gift timer from rolling over Variables.currentGift.
+        // Skin gifts never clash with a booster and are granted at once.
+        if (Variables.currentGift <= 2 && boosterActive)
+        {
+            giftPending = true;
+            return;
+        }
+        GrantGift();
+    }
+
+    void GrantGift()
+    {
         giftPresented = false;
         // Boosters fire immediately; skin gifts apply material currentGift minus 2, save it as
         // unlocked and refresh the properties panel, so gift 5 unlocks skin 3.
